Tooltips for a single CLR method or property leave out things a user needs. The method and property listings for a type or class mark static members, but the tooltip for one member never does, although static and instance members are called differently in T-SQL. A method that takes no parameters just ends after its return type, so it is unclear whether it takes none or the information is missing. Single-member tooltips should mark static members the way the listings do, and methods without parameters should say "None" under Parameters. Overload summaries and the listings stay as they are.

The details of a CLR method are written in three places today: _appendAssemblyMethodInfo, the single-overload branch for SysAssemblyTypeMethod, and the single-overload branch for SysAssemblyClassMethod. All three write a Returns heading, then the return type or "void", then the parameters. They are copies of one another, so any gap in one is a gap in all three, and the task touches every one of them.

The first gap is the static marker. _appendAssemblyMethodContainerMethods checks IsStatic and puts "static " in front of the return type, and _appendAssemblyPropertyContainerProperties does the same for a property's type. None of the single-member paths looks at IsStatic. A user who sees a method marked static in its type's listing therefore loses that fact on opening the tooltip for the method itself.

That matters in T-SQL, where a static member of a CLR type is reached through the type name with a double colon and an instance member through a value with a dot. The tooltip is where someone looks just before typing the call, so it is the wrong place to drop this detail.

The second gap is the missing "None". Each of the three copies contains code for it: a flag starts out false, the loop sets it, and "None" is written if the flag is still false. But the whole block sits inside a check that Parameters.Count is greater than zero, so the loop always runs at least once and the flag is always set. The comments beside two of the copies say as much. The text is plainly intended, yet it can never appear.

Take an instance method that returns SqlString and has no parameters. The present lines write the Returns heading and SqlString and then stop, because Count is 0 and the block is skipped. With the new lines the same method shows Returns with SqlString, followed by a Parameters heading with None on the indented line below it.

Now take a static method that returns SqlInt32 and has one parameter named value of type SqlString. At present its tooltip shows SqlInt32 under Returns and then value SqlString under Parameters. Afterwards the return line reads static SqlInt32 and the parameter line is unchanged. If that method had no return parameter, the line would go from void to static void, which is what the listing already produces for it.

I could patch each copy separately, but that would mean writing the same two corrections three times and leaving three places to drift apart again. _appendAssemblyMethodInfo already takes an IAssemblyMethod and a StringBuilder, which is exactly what the two member-item methods have to hand. So I correct it once and have both single-overload branches call it with their tip builder.

This relies on SysAssemblyTypeMethod and SysAssemblyClassMethod implementing IAssemblyMethod. They expose the same ReturnParameter and Parameters members with the same element type, so they probably do, and the compiler settles the question straight away. The same reasoning applies to SysAssemblyTypeProperty and IAssemblyProperty, where TypeName, CanRead and CanWrite line up.

For the marker I want one rule and not a third spelling of it. Two small private helpers, _getReturnTypeText for methods and _getValueTypeText for properties, hold the logic the listings use now, and the listings call them too. The listing output does not change: the method helper still picks "void" or the type name and then prefixes "static ", and the property helper is the same conditional that sits in the loop today.

I considered a separate section for the marker, such as a heading of its own, but that would give one fact two presentations. Prefixing the type matches the listing, and because the combined text goes through TypeDescription as a whole, the word gets the same styling as the type next to it. It also leaves the tooltip no longer for static members.

The property tooltip follows the same route. The block for SysAssemblyTypeProperty writes a Type section and then an Accessibility section, and _appendAssemblyPropertyInfo writes those same headings in the same order. Calling it there lets the marker live in one Type line. The shared method's choice between the get and set texts should be compared with the replaced block, including the "none;" fallback, so that accessibility reads as it does now.

Inside _appendAssemblyMethodInfo I drop the outer count check and the flag. The Parameters heading is always written, "None" follows when Count is 0, and the loop runs regardless, doing nothing for an empty collection. The line for each parameter keeps its present form, so a method with parameters differs only in the static marker, if it is static. The comments about the unreachable branch go, since they would no longer be true.

The overload handling is left alone. Both member-item methods still test overloadCount for exactly 1, and any other count still goes to the else branch, so neither the marker nor "None" appears there. That is deliberate: several overloads can differ in their parameters, and one signature would be misleading. The completion provider passes a per-name count into both methods, so this split is what decides which form a user sees. Signatures and return types of the public methods stay as they are, as do the item name and insertion text; only the description grows.

Tests should pin down the tooltip text for four members: an instance method without parameters, which must contain None after the Parameters heading; a static method with one parameter, which must show the marker and must not show None; a static method with no return parameter, which must read static void; and a static property, whose type must carry the marker. The method cases should run through all three paths with an overload count of 1. A check with a count of 2 should confirm that the summary is untouched, and a listing holding both static and instance members should match its current text exactly.

@@ -414,32 +414,44 @@
 		private static void _appendAssemblyMethodInfo(StringBuilder sb, IAssemblyMethod assemblyMethod)
 		{
 			sb.Append(DoubleLineBreak).Append(Heading("Returns:", false));
-			sb.Append(LineBreak).Append(Indent).Append(TypeDescription(assemblyMethod.ReturnParameter == null ? "void" : assemblyMethod.ReturnParameter.TypeName));
-
-			// Parameters.Count above zero means the loop always runs, so the None line is never
-			// written here.
-			if (assemblyMethod.Parameters.Count > 0)
-			{
-				sb.Append(DoubleLineBreak).Append(Heading("Parameters:", false));
-				bool haveParams = false;
-				foreach (SysAssemblyMethodParameter param in assemblyMethod.Parameters)
-				{
-					haveParams = true;
-					// Parameter names are appended without HTML escaping, unlike the method
-					// listing in _appendAssemblyMethodContainerMethods.
-					sb.Append(LineBreak).Append(Indent).Append(param.Name).Append(" ").Append(TypeDescription(param.TypeName));
-				}
-				if (!haveParams)
-				{
-					sb.Append(LineBreak).Append(Indent).Append("None");
-				}
-			}
+			sb.Append(LineBreak).Append(Indent).Append(TypeDescription(_getReturnTypeText(assemblyMethod)));
+
+			// The heading is always written, so a method that takes no parameters says so.
+			sb.Append(DoubleLineBreak).Append(Heading("Parameters:", false));
+			if (assemblyMethod.Parameters.Count == 0)
+				sb.Append(LineBreak).Append(Indent).Append("None");
+
+			foreach (SysAssemblyMethodParameter param in assemblyMethod.Parameters)
+			{
+				// Parameter names are appended without HTML escaping, unlike the method
+				// listing in _appendAssemblyMethodContainerMethods.
+				sb.Append(LineBreak).Append(Indent).Append(param.Name).Append(" ").Append(TypeDescription(param.TypeName));
+			}
+		}
+
+		/// <summary>
+		/// Gets the return type of a method as shown in tooltips: "void" when nothing is returned,
+		/// and prefixed with "static" for static methods.
+		/// </summary>
+		private static string _getReturnTypeText(IAssemblyMethod assemblyMethod)
+		{
+			string returnTypeName = assemblyMethod.ReturnParameter == null ? "void" : assemblyMethod.ReturnParameter.TypeName;
+			return assemblyMethod.IsStatic ? "static " + returnTypeName : returnTypeName;
+		}
+
+		/// <summary>
+		/// Gets the type of a property as shown in tooltips, prefixed with "static" for static
+		/// properties.
+		/// </summary>
+		private static string _getValueTypeText(IAssemblyProperty assemblyProperty)
+		{
+			return assemblyProperty.IsStatic ? "static " + assemblyProperty.TypeName : assemblyProperty.TypeName;
 		}
 
 		private static void _appendAssemblyPropertyInfo(StringBuilder sb, IAssemblyProperty assemblyProperty)
 		{
 			sb.Append(DoubleLineBreak).Append(Heading("Type:", false));
-			sb.Append(LineBreak).Append(Indent).Append(TypeDescription(assemblyProperty.TypeName));
+			sb.Append(LineBreak).Append(Indent).Append(TypeDescription(_getValueTypeText(assemblyProperty)));
 
 			sb.Append(DoubleLineBreak).Append(Heading("Accessibility:", false));
 			sb.Append(LineBreak).Append(Indent);
@@ -548,7 +560,7 @@
 			sb.Append(DoubleLineBreak).Append(Heading("Properties:", false));
 			foreach (IAssemblyProperty assemblyProperty in iapc.Properties)
 			{
-				string valueTypeName = assemblyProperty.IsStatic ? "static " + assemblyProperty.TypeName : assemblyProperty.TypeName;
+				string valueTypeName = _getValueTypeText(assemblyProperty);
 				sb.Append(LineBreak).Append(Indent).Append(TypeDescription(valueTypeName)).Append(" ").Append(HtmlContentProvider.Escape(assemblyProperty.Name));
 			}
 		}
@@ -558,9 +570,7 @@
 			sb.Append(DoubleLineBreak).Append(Heading("Methods:", false));
 			foreach (IAssemblyMethod assemblyMethod in iamc.Methods)
 			{
-				string returnTypeName = assemblyMethod.ReturnParameter == null ? "void" : assemblyMethod.ReturnParameter.TypeName;
-				if (assemblyMethod.IsStatic)
-					returnTypeName = "static " + returnTypeName;
+				string returnTypeName = _getReturnTypeText(assemblyMethod);
 				sb.Append(LineBreak).Append(Indent).Append(TypeDescription(returnTypeName)).Append(" ").Append(HtmlContentProvider.Escape(assemblyMethod.Name)).Append("(");
 				bool first = true;
 				foreach (SysAssemblyMethodParameter sysAssemblyMethodParameter in assemblyMethod.Parameters)
@@ -631,25 +641,7 @@
 			// the number of overloads.
 			if (overloadCount == 1)
 			{
-				tip.Append(DoubleLineBreak).Append(Heading("Returns:", false));
-				tip.Append(LineBreak).Append(Indent);
-				tip.Append(TypeDescription(assemblyTypeMethod.ReturnParameter == null ? "void" : assemblyTypeMethod.ReturnParameter.TypeName));
-
-				// The Count check above means the loop always runs, so hasparms is always set.
-				if (assemblyTypeMethod.Parameters.Count > 0)
-				{
-					tip.Append(DoubleLineBreak).Append(Heading("Parameters:", false));
-					bool hasparms = false;
-					foreach (SysAssemblyMethodParameter param in assemblyTypeMethod.Parameters)
-					{
-						hasparms = true;
-						tip.Append(LineBreak).Append(Indent).Append(param.Name).Append(" ").Append(TypeDescription(param.TypeName));
-					}
-					if (!hasparms)
-					{
-						tip.Append(LineBreak).Append(Indent).Append("None");
-					}
-				}
+				_appendAssemblyMethodInfo(tip, assemblyTypeMethod);
 			}
 			else
 			{
@@ -685,24 +677,7 @@
 
 			if (overloadCount == 1)
 			{
-				tip.Append(DoubleLineBreak).Append(Heading("Returns:", false));
-				tip.Append(LineBreak).Append(Indent);
-				tip.Append(TypeDescription(sacm.ReturnParameter == null ? "void" : sacm.ReturnParameter.TypeName));
-
-				if (sacm.Parameters.Count > 0)
-				{
-					tip.Append(DoubleLineBreak).Append(Heading("Parameters:", false));
-					bool hasparms = false;
-					foreach (SysAssemblyMethodParameter param in sacm.Parameters)
-					{
-						hasparms = true;
-						tip.Append(LineBreak).Append(Indent).Append(param.Name).Append(" ").Append(TypeDescription(param.TypeName));
-					}
-					if (!hasparms)
-					{
-						tip.Append(LineBreak).Append(Indent).Append("None");
-					}
-				}
+				_appendAssemblyMethodInfo(tip, sacm);
 			}
 			else
 			{
@@ -735,17 +710,7 @@
 			tip.Append(Indent);
 			tip.Append(HtmlContentProvider.Escape(assemblyTypeProperty.Name));
 
-			tip.Append(DoubleLineBreak).Append(Heading("Type:", false));
-			tip.Append(LineBreak).Append(Indent).Append(TypeDescription(assemblyTypeProperty.TypeName));
-
-			tip.Append(DoubleLineBreak).Append(Heading("Accessibility:", false));
-			tip.Append(LineBreak).Append(Indent);
-			if (assemblyTypeProperty.CanRead)
-				tip.Append(assemblyTypeProperty.CanWrite ? TypeDescription("get; set;") : TypeDescription("get;"));
-			else if (assemblyTypeProperty.CanWrite)
-				tip.Append(TypeDescription("set;"));
-			else
-				tip.Append(InvalidTypeDescription("none;"));
+			_appendAssemblyPropertyInfo(tip, assemblyTypeProperty);
 
 			string html = tip.ToString();
 			return new IntelliPromptMemberListItem(assemblyTypeProperty.Name, imageIndex, html, assemblyTypeProperty.Name.DelimitSqlIdentifier(onlyDelimitWhenNecessary));
